PropertyGridCategoryEditorItem can only take one fixed editor template through EditorTemplate, or a resource key. An application that wants a different category editor depending on the item, for instance on what its Properties hold, has to pick the template itself and assign it from outside. Please add an EditorTemplateSelector property of type DataTemplateSelector, bindable and with change notification like its neighbours. Its choice should appear as the value of EditorTemplate once the item is initialized and its properties are in place. An EditorTemplate that is set explicitly must still win, and items without a selector must behave as today.

EditorTemplate is a plain dependency property today. It is registered with a null default and a changed callback that raises OnPropertyChanged("EditorTemplate"), and nothing else contributes to its value. Beside it stands EditorTemplateKey, whose callback likewise only raises a notification. Both describe one fixed choice. If the template should depend on the item, the application has to run its own logic and assign the result to every item. DataTemplateSelector is the standard WPF type for that decision, and the item has no place to put one.

Registering an EditorTemplateSelector property alone would not be enough. Whatever presents the category editor probably reads EditorTemplate, by binding or through the string-based notification, and would know nothing of a new property. The selector's result therefore has to arrive through EditorTemplate itself, so that existing readers pick it up without being changed. That reader is in other code, so it still has to be checked that it uses EditorTemplate and does not hold a template of its own.

I do this with a coerce callback on EditorTemplateProperty. The alternative is for the selector's changed callback to call SetValue on EditorTemplate, but that writes a local value. A local value would override a style setter, and afterwards I could not tell a template chosen by the selector from one the application assigned. Coercion leaves the base value untouched. When the base value is not null the callback returns it, and only when it is null does the selector get a say. This is also the precedence WPF users know from ContentTemplate and ContentTemplateSelector.

Timing needs care. In XAML, an attribute on the item is applied before its child content, so a selector given as an attribute arrives while Properties is still empty. Running it then could give a wrong answer, or an exception if the selector looks at the first property. The callback therefore also returns the base value while IsInitialized is false. An OnInitialized override then calls CoerceValue for EditorTemplateProperty after the base method has run. WPF sets IsInitialized before it calls OnInitialized, so the check passes at that point and the selector sees the filled collection.

The item goes to SelectTemplate as both arguments. As the data item it gives the selector access to Properties and everything else on the element. As the container it lets the selector look up resources from the element in the usual way. I considered passing DataContext as the first argument, but that is whatever the surrounding view happens to inherit, whereas the choice described here is about the category item itself.

Take an item whose EditorTemplate is not set, with a selector that returns template A when Properties holds one entry. At present EditorTemplate is null for such an item whatever it contains, because there is nothing to ask. With the selector in place, EditorTemplate is null during loading and becomes A when initialization finishes. That change runs the existing EditorTemplateProperty_Changed callback, so listeners hear "EditorTemplate" exactly as if A had been assigned. If the same item has EditorTemplate set to B, the value is B in both cases, and the coerce callback does not call the selector.

Clearing works in both directions. If B is later cleared or set to null on an initialized item, the property is evaluated again and the selector's A appears. If the selector is replaced, its changed callback coerces EditorTemplate, so the value follows the new selector. If the selector is set to null, coercion returns the null base value and the item is back where it started. I coerce before raising OnPropertyChanged("EditorTemplateSelector"), so that a listener to that notification already reads the updated template.

There are limits, and the property's documentation should state the main ones. An item built in code returns null from EditorTemplate until it is initialized, which normally happens when it enters a tree or when BeginInit and EndInit are called. Adding or removing entries in Properties afterwards does not run the selector again. Watching the collection would tie the choice to every small change and could swap the editor while someone is using it. A caller who wants a fresh choice can call CoerceValue on EditorTemplateProperty.

For items that never set a selector, the coerce callback returns the base value unchanged, so the results and notifications of EditorTemplate stay as they are. EditorTemplateKey keeps its registration and its callback. How a key interacts with a selector when both are set depends on the code that resolves the key. If that code assigns the resource to EditorTemplate, the key wins, because it supplies a base value. That also still has to be checked.

Tests should use a small selector that records its calls. They should pin that it is not called before EndInit, that it receives the item with its Properties filled, and that its result is then returned by EditorTemplate. Further cases should cover an explicit template winning, the selector taking over after ClearValue, a null result from the selector leaving EditorTemplate null, and removal of the selector restoring null. If PropertyGridItem exposes the notification publicly, one more test should check that both property names are raised when the selector of an initialized item is changed so that the chosen template differs.

@@ -11,12 +11,17 @@
 		/// <summary>
 		/// Identifies the <see cref="EditorTemplate"/> dependency property.
 		/// </summary>
-		public static readonly System.Windows.DependencyProperty EditorTemplateProperty = System.Windows.DependencyProperty.Register("EditorTemplate", typeof(System.Windows.DataTemplate), typeof(PropertyGridCategoryEditorItem), new System.Windows.FrameworkPropertyMetadata(null, new System.Windows.PropertyChangedCallback(PropertyGridCategoryEditorItem.EditorTemplateProperty_Changed)));
+		public static readonly System.Windows.DependencyProperty EditorTemplateProperty = System.Windows.DependencyProperty.Register("EditorTemplate", typeof(System.Windows.DataTemplate), typeof(PropertyGridCategoryEditorItem), new System.Windows.FrameworkPropertyMetadata(null, new System.Windows.PropertyChangedCallback(PropertyGridCategoryEditorItem.EditorTemplateProperty_Changed), new System.Windows.CoerceValueCallback(PropertyGridCategoryEditorItem.EditorTemplateProperty_Coerce)));
 
 		/// <summary>
 		/// Identifies the <see cref="EditorTemplateKey"/> dependency property.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty EditorTemplateKeyProperty = System.Windows.DependencyProperty.Register("EditorTemplateKey", typeof(System.Windows.ResourceKey), typeof(PropertyGridCategoryEditorItem), new System.Windows.FrameworkPropertyMetadata(null, new System.Windows.PropertyChangedCallback(PropertyGridCategoryEditorItem.HeaderTemplateKeyProperty_Changed)));
+
+		/// <summary>
+		/// Identifies the <see cref="EditorTemplateSelector"/> dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty EditorTemplateSelectorProperty = System.Windows.DependencyProperty.Register("EditorTemplateSelector", typeof(System.Windows.Controls.DataTemplateSelector), typeof(PropertyGridCategoryEditorItem), new System.Windows.FrameworkPropertyMetadata(null, new System.Windows.PropertyChangedCallback(PropertyGridCategoryEditorItem.EditorTemplateSelectorProperty_Changed)));
 
 		/// <summary>
 		/// Initializes static members of the <see cref="PropertyGridCategoryEditorItem"/> class.
@@ -38,6 +43,7 @@
 		/// </summary>
 		/// <value>
 		/// A <see cref="System.Windows.DataTemplate"/> that fills the entire column width, used to customize the appearance of the item editor.  The default is <see langword="null"/>.
+		/// When no template is set, an initialized item returns the template chosen by the <see cref="EditorTemplateSelector"/>, if there is one.
 		/// </value>
 		public System.Windows.DataTemplate EditorTemplate {
 			get { return (System.Windows.DataTemplate)this.GetValue(PropertyGridCategoryEditorItem.EditorTemplateProperty); }
@@ -51,6 +57,20 @@
 		public object EditorTemplateKey {
 			get { return this.GetValue(PropertyGridCategoryEditorItem.EditorTemplateKeyProperty); }
 			set { this.SetValue(PropertyGridCategoryEditorItem.EditorTemplateKeyProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the selector that chooses the <see cref="EditorTemplate"/> when no template is set explicitly.
+		/// </summary>
+		/// <value>
+		/// A <see cref="System.Windows.Controls.DataTemplateSelector"/> that receives this item as both the data item and the container.  The default is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// The selector is not consulted before the item is initialized, and later changes to <see cref="Properties"/> do not run it again.
+		/// </remarks>
+		public System.Windows.Controls.DataTemplateSelector EditorTemplateSelector {
+			get { return (System.Windows.Controls.DataTemplateSelector)this.GetValue(PropertyGridCategoryEditorItem.EditorTemplateSelectorProperty); }
+			set { this.SetValue(PropertyGridCategoryEditorItem.EditorTemplateSelectorProperty, value); }
 		}
 
 		/// <summary>
@@ -76,6 +96,31 @@
 		}
 
 		/// <summary>
+		/// Applies the <see cref="EditorTemplateSelector"/> once the item and its properties are in place.
+		/// </summary>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		protected override void OnInitialized(System.EventArgs e) {
+			base.OnInitialized(e);
+			this.CoerceValue(PropertyGridCategoryEditorItem.EditorTemplateProperty);
+		}
+
+		/// <summary>
+		/// Supplies the template chosen by the <see cref="EditorTemplateSelector"/> when no template is set explicitly.
+		/// </summary>
+		/// <param name="d">The <see cref="System.Windows.DependencyObject"/> on which the dependency property is evaluated.</param>
+		/// <param name="baseValue">The value of the property before coercion.</param>
+		/// <returns>The explicit template, or the template chosen by the selector.</returns>
+		private static object EditorTemplateProperty_Coerce(System.Windows.DependencyObject d, object baseValue) {
+			PropertyGridCategoryEditorItem item = (PropertyGridCategoryEditorItem)d;
+			System.Windows.Controls.DataTemplateSelector selector = item.EditorTemplateSelector;
+			if (baseValue != null || selector == null || !item.IsInitialized) {
+				return baseValue;
+			}
+
+			return selector.SelectTemplate(item, item);
+		}
+
+		/// <summary>
 		/// Occurs when the value of the <see cref="EditorTemplateProperty"/> changes.
 		/// </summary>
 		/// <param name="d">The <see cref="System.Windows.DependencyObject"/> on which the dependency property value changed.</param>
@@ -92,5 +137,15 @@
 		private static void HeaderTemplateKeyProperty_Changed(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
 			((PropertyGridCategoryEditorItem)d).OnPropertyChanged("EditorTemplateKey");
 		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="EditorTemplateSelectorProperty"/> changes.
+		/// </summary>
+		/// <param name="d">The <see cref="System.Windows.DependencyObject"/> on which the dependency property value changed.</param>
+		/// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void EditorTemplateSelectorProperty_Changed(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+			d.CoerceValue(PropertyGridCategoryEditorItem.EditorTemplateProperty);
+			((PropertyGridCategoryEditorItem)d).OnPropertyChanged("EditorTemplateSelector");
+		}
 	}
 }
